Prices worked out from a quote collapse to 0 when the quote gives no price limits, as for STAR market shares in their first five trading days. A price moved by a ratio then comes back as 0 instead of the moved price. The STAR protect price also comes back as 0, so the protect price check lets every price through. A limit that is not given should bound nothing, while a limit that is given should still bound the price as today. A ratio of the limit range cannot be worked out without both limits, and should keep giving 0.

Two functions in CommFunc work out a price from a quote and then keep it inside the day's price band: GetIncreasedPrice, which moves a base price by a ratio, and GetKcbProtectPrice, which takes the opposite side's first level and moves it by 2 % for the STAR protect price. Both finish with the same expression, Math.Max(q.DownlimitedPrice, Math.Min(q.UplimitedPrice, price)). That is right whenever both limits are positive numbers.

The quote does not always carry them. A STAR share in its first five trading days has no up or down limit, and the cache then holds 0 for both. The clamp does not know that 0 means "not given". It takes Math.Min(0, price), which is 0 for any positive price, and then Math.Max(0, 0), which is still 0. Every price these two functions compute for such a share is therefore 0, however good the book or last price is.

Take an example for GetIncreasedPrice with IncPriceType.UpWith, LastPrice 50, ratio 0.05 and both limits 0. The base is 50, the step is 50, the sign is 1, and Math.Round gives 52.5. The clamp turns that into 0 today. A caller that uses this as a limit price gets no price at all. The intended result is 52.5.

For GetKcbProtectPrice, take a buy where the first ask is 40.00. The reference read through GetH5OppPlate is 40.00, and rounding 40 × 1.02 to two decimals gives 40.8. The clamp again gives 0. The protect check that builds on this price, used for STAR orders before they are placed, probably treats a non-positive protect price as "no protect price to check". So a buy at any price passes during exactly the days when a STAR share has no limits at all. That is when the protect price matters most, because nothing else bounds the order.

The fix is to make the clamp honour only the limits that are given. I will put this into one private helper on CommFunc, KeepWithinLimits. It applies Math.Min with the up limit only when UplimitedPrice is above 0, and then Math.Max with the down limit only when DownlimitedPrice is above 0. The order stays the same as in the current expression, so the down limit still wins if a quote ever carries a band that is inverted. When both limits are positive, the helper gives exactly what the old expression gave. Take the same buy with up 44 and down 36: 40.8 stays 40.8 under both versions. If the first ask were 43.5, 44.37 is cut to 44 under both.

I considered two alternatives. One is to keep the expression and substitute a huge value for a missing up limit. That repeats the same special case in both places and hides it inside an arithmetic trick. The other is to skip the clamp whenever the share is one in its first five days. That would tie a general price function to a STAR-only rule, and it would leave any other quote that lacks limits broken. A helper that reads "0 means not given" states the rule once, and both functions call it.

IncPriceType.Range is the one mode that cannot simply drop the bound. Its step is half the distance between the two limits, (UplimitedPrice − DownlimitedPrice) / 2. With limits of 0 the step is 0, so the "moved" price is just the base price. Today the clamp then turns it into 0. If I only replaced the clamp, Range would start returning the unmoved base price as if it had been moved by the ratio, which is a new wrong answer. So I will return 0 for Range whenever either limit is missing, through a second small helper, HasBothLimits, used right after the null quote guard. For the case with no limits this keeps today's result of 0, which is the function's existing "no price" answer. The case that does change is a quote with only one limit given. Today Range would compute a half-range from one real limit and 0, which is meaningless. Returning 0 there is the honest answer, and I do not expect such quotes in practice.

GetTopDownPrice also reads the limits, and for a share without them it returns 0. I am leaving it alone. Its contract is to hand back the limit itself, and when there is no limit there is no top or bottom price to give. 0 is already the value it uses for "nothing". A caller that uses its result as the price for a market-style order probably already has to deal with 0 from a missing quote.

The doc comment on GetIncreasedPrice currently says the price is "kept within the up/down limits", and the one on GetKcbProtectPrice does not mention the limits. I will reword them to say which limits bound the price, so the comments do not promise a clamp to 0 that no longer happens. I will also note that Range needs both limits. No signature changes. Every existing call, for example GetKcbProtectPrice from the preview calculation and GetIncreasedPrice from the convert preview panel, compiles as before and gets the same values whenever the quote carries its limits.

A test should pin down four things. First, with limits 0, GetIncreasedPrice for UpWith from a last price of 50 and ratio 0.05 gives 52.5, and GetKcbProtectPrice for a buy with first ask 40 gives 40.8, and for a sell with first bid 40 gives 39.2. Second, with limits 44 and 36 the results are unchanged from today, including the cut to 44 and a sell pushed up to 36. Third, Range with limits 0 gives 0, and Range with real limits still moves by the ratio of the half-range. Fourth, the protect check then rejects a STAR buy at 45 against a protect price of 40.8 when the limits are missing, where it passes today.

One edge I am keeping as it is: a missing or null quote still yields 0 from both functions. Those guards come before any of the new logic and already mean "no price".

@@ -114,10 +114,17 @@
             return q == null || q.IsNull() ? 0 : (IsBuyDirection(direct) ? q.UplimitedPrice : q.DownlimitedPrice);
         }
 
-        /// <summary>A price moved by a ratio (a fraction: 0.05 is 5 %), kept within the up/down limits; see IncPriceType.</summary>
+        /// <summary>A price moved by a ratio (a fraction: 0.05 is 5 %), kept within the up/down limits
+        /// that the quote gives; see IncPriceType. A limit not given (0, as for STAR shares in their
+        /// first five trading days) bounds nothing. IncPriceType.Range moves by the limit range and
+        /// gives 0 when either limit is not given.</summary>
         public static double GetIncreasedPrice(IQuotationCache q, IncPriceType type, double ratio, int direct, int marketNo, string reportCode)
         {
             if (q == null || q.IsNull())
+            {
+                return 0;
+            }
+            if (type == IncPriceType.Range && !HasBothLimits(q))
             {
                 return 0;
             }
@@ -125,7 +132,7 @@
             double step = type == IncPriceType.Range ? (q.UplimitedPrice - q.DownlimitedPrice) / 2 : basePrice;
             int sign = type == IncPriceType.UpWith ? 1 : type == IncPriceType.OffTo ? -1 : (IsBuyDirection(direct) ? 1 : -1);
             double price = Math.Round(basePrice + sign * step * ratio, 2);
-            return Math.Max(q.DownlimitedPrice, Math.Min(q.UplimitedPrice, price));
+            return KeepWithinLimits(q, price);
         }
 
         /// <summary>STAR market shares have no price limits in their first five trading days:
@@ -179,7 +186,8 @@
             return !GContext.Get<IClientCacheReader>().Combi.GetPK(combiId, false).IsNull();
         }
 
-        /// <summary>STAR market protect price: the reference price +2% for a buy, -2% for a sell.</summary>
+        /// <summary>STAR market protect price: the reference price +2% for a buy, -2% for a sell,
+        /// kept within the up/down limits that the quote gives (none in the first five trading days).</summary>
         public static double GetKcbProtectPrice(string reportCode, int marketNo, IQuotationCache q, int direct)
         {
             if (q == null || q.IsNull())
@@ -188,7 +196,28 @@
             }
             double reference = GetH5OppPlate(q, direct, 1, true);
             double price = Math.Round(reference * (IsBuyDirection(direct) ? 1.02 : 0.98), 2);
-            return Math.Max(q.DownlimitedPrice, Math.Min(q.UplimitedPrice, price));
+            return KeepWithinLimits(q, price);
+        }
+
+        /// <summary>True when the quote gives both an up and a down limit.</summary>
+        private static bool HasBothLimits(IQuotationCache q)
+        {
+            return q.UplimitedPrice > 0 && q.DownlimitedPrice > 0;
+        }
+
+        /// <summary>A price kept within the up/down limits of the quote; a limit that is not given
+        /// (0, as for STAR shares in their first five trading days) bounds nothing.</summary>
+        private static double KeepWithinLimits(IQuotationCache q, double price)
+        {
+            if (q.UplimitedPrice > 0)
+            {
+                price = Math.Min(q.UplimitedPrice, price);
+            }
+            if (q.DownlimitedPrice > 0)
+            {
+                price = Math.Max(q.DownlimitedPrice, price);
+            }
+            return price;
         }
     }
 
